The "Edit Rigid Bodies..." button opens a new extents editor every time it is clicked. Because the editor is modeless, a second click, or a click after the editor has slipped behind the main window, leaves two or more editors open on the same loaded model at once. Each probably keeps its own view of the extents, so they can disagree, and whichever one applies last silently overwrites the other. The main window should have at most one extents editor open. A further click should bring that editor back to the front, restoring it if minimized. Once it is closed, the next click should open a fresh one.

Right now `EditRigidBodiesButton_Click` does one thing: `new RigidBodyExtentsForm(backend).Show(this)`. Nothing holds on to the form it creates. That is harmless for the view button, because `ShowDialog(this)` is modal and the main window cannot be clicked again until the dialog closes. The extents form is shown with `Show`, though, so the main window stays live. Every later press of the button builds another editor over the same `backend` pointer.

Take two quick clicks on "Edit Rigid Bodies...". Today that gives two `RigidBodyExtentsForm` instances, both owned by the main form and both present in its `OwnedForms`, both editing the same backend. The editor probably reads the extents when it is built and writes them back when the user applies. In that case the two windows hold independent copies, and edits made in one are invisible in the other. That is the real problem: it is not a cosmetic duplicate window but two writers on one model.

The fix belongs in this form, because this form decides how the editor is opened. I want the main window to remember the editor it opened, and to forget it when that editor closes. A click then has two cases. If an editor is already open, it is brought forward with `Activate`. If the user had minimized it, its `WindowState` is first set back to `Normal`, because activating a minimized window would leave it on the taskbar, which is the same confusion in another form. If no editor is open, a new one is built exactly as now, with the same backend and shown with the main form as owner.

For forgetting the editor, I hook its `Closed` event rather than checking `IsDisposed` on each click. The rest of this file is written against the old designer style (`AutoScaleBaseSize`, plain `System.EventHandler` wiring), and `Closed` fits that style with the same handler signature the file already uses. The handler clears the field only if the sender is the form currently remembered. That way a stale event can never wipe a newer reference. Owned forms are closed along with their owner, so when the main window closes the editor's `Closed` fires too and the field is simply cleared. Nothing else has to react.

I considered making the editor modal like the view form. That would remove the duplication trivially, but it would also block the main window and the frame bar while editing. Being able to keep the editor open beside the main window is presumably why it was made modeless in the first place. I also considered disabling the button while the editor is open. That gives the user no way to find an editor that has gone behind other windows, whereas activating it does.

The constructor and the view button are untouched. The view dialog still gets the same `backend` and is still modal. Callers that build `MainForm` from a backend and a model path, as the program entry point and the tests do, see no difference. The only behaviour a user notices is the one asked for: a second click raises the existing editor instead of opening another. The file's header comment currently says only that the extents form is shown modelessly. It needs to say that at most one is kept open and brought forward on later clicks, or it becomes misleading.

One edge case is an editor that hides itself instead of closing. `Closed` would not fire then, and `Activate` on a hidden window shows nothing. I have no sign that the extents form does this; it probably closes normally. I am leaving that case alone rather than guessing at the other form's behaviour.

A test should create the form as the existing tests do and click the edit button twice, through `PerformClick` on the button found in `Controls`. It should then assert that `OwnedForms` holds exactly one `RigidBodyExtentsForm`. A second case should close that editor, click again, and check that there is again exactly one editor and that it is a different instance from the first. That pins both the reuse and the reset after closing.

@@ -2,7 +2,8 @@
  * Main window over a loaded model: the constructor fills the key frame bar from the backend's
  * frame count and callback frames, and the title follows the bar's current frame. Both buttons
  * pass the same backend pointer on, the view form as a modal dialog and the extents form
- * modelessly.
+ * modelessly. At most one extents form is kept open; a later click brings it back to the
+ * front instead of opening another editor on the same backend.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	{
 		private unsafe ViewerBackend *backend;
 		private string modelName;
+		// The one extents editor open on the backend, or null when none is open.
+		private RigidBodyExtentsForm extentsForm;
 		private System.Windows.Forms.Button ViewRigidBodiesButton;
 		private System.Windows.Forms.Button EditRigidBodiesButton;
 		private Viewer.KeyFrameBar FrameBar;
@@ -93,7 +96,28 @@
 
 		private unsafe void EditRigidBodiesButton_Click(object sender, System.EventArgs e)
 		{
-			new RigidBodyExtentsForm(backend).Show(this);
+			// Two editors on the same backend would each hold their own copy of the
+			// extents, so a second click brings the open one forward instead.
+			if (extentsForm != null)
+			{
+				if (extentsForm.WindowState == FormWindowState.Minimized)
+				{
+					extentsForm.WindowState = FormWindowState.Normal;
+				}
+				extentsForm.Activate();
+				return;
+			}
+			extentsForm = new RigidBodyExtentsForm(backend);
+			extentsForm.Closed += new System.EventHandler(this.ExtentsForm_Closed);
+			extentsForm.Show(this);
+		}
+
+		private void ExtentsForm_Closed(object sender, System.EventArgs e)
+		{
+			if (sender == extentsForm)
+			{
+				extentsForm = null;
+			}
 		}
 
 		private void FrameBar_FrameChanged(object sender, System.EventArgs e)
